The numbers notice and the quads notice fade in, rise, fade out and reset in exactly the same way, yet each is coded separately. The two copies differ only in which way the notice drifts sideways, and they already differ in small ways. Any tuning or fix to the notice animation has to be made twice, and adding a third notice would mean a third copy. Both notices should share one animation while looking and timing exactly as they do now. The public NumbersChanged and MoreQuads calls must keep working unchanged.

Today the controller keeps two notices beside its pool of sliding info lines: the numbers notice and the quads notice. Each has its own GUIText, its own GameObject and its own Data record. Each also has its own set of code. NumbersChanged and MoreQuads start a notice. UpdateNumbersChanged and UpdateMoreQuads animate it. ResetNumbersChanged and ResetMoreQuads put it back. Start sets up the two records with two nearly identical runs of assignments.

When I read the pairs against each other, they match line for line except in three spots. MoreQuads builds its text from num, while NumbersChanged reuses the authored text stored in numbers_text_data.text. UpdateMoreQuads subtracts Time.deltaTime * 0.01f from x, while UpdateNumbersChanged adds it. The numbers version writes "c.a >= 1.0f )" with a stray space, which means nothing in behavior but shows the copies are already drifting apart in form.

Everything else is shared. That covers clearing alpha and setting to_a to 1 on start, climbing alpha by one per second, clamping at 1 and flipping to_a to 0, falling back down, resetting once alpha is at or below zero, and rising 0.05 units per second. The reset restores the stored position and the zero-alpha color, refreshes font_size_mod, blanks the text and marks the record free.

So the cause of the awkwardness is plain duplication. The only real per-notice parameters are the message and the sideways drift speed. I want one routine that sets up a notice record, one that starts a notice with a given message, one that animates it, and one that resets it. NumbersChanged and MoreQuads become thin calls that pass their message. Update calls the shared animation once per notice.

Because Data is a struct, the shared routines must take the record by ref. Otherwise setting free, to_a or font_size_mod would change only a copy, and the animation would never see its own state change. numbers_text_data and quads_text_data are fields of the component, so passing them by ref is legal and writes straight back into the fields.

I also considered turning Data into a class, or pulling the notices into their own component. Changing Data to a class would touch the info line pool too: info_text_data is an array of structs that Awake creates in one allocation and Start fills in place, and that would need per-element allocation. A separate component would mean new objects in the scene, and callers that add the controller and assign objNumbers and objQuads would have to change. The ref approach keeps every caller and every scene setup as it is.

For the drift I choose to store the speed in the record rather than pass it to every animation call. Data gains a drift_x field, set once when the notice record is built in Start. The numbers notice gets 0.01 and the quads notice gets -0.01. The animation then adds Time.deltaTime * data.drift_x to x. For the numbers notice this is the same as the present addition. For the quads notice, adding a negative product equals the present subtraction of the positive one. The comment on Data must then mention drift_x, since the record now carries more than the restore values, the busy flag and to_a. The info lines never read drift_x, so it simply stays zero for them.

The shared setup routine takes the object, its GUIText and the drift. It copies position, authored text, color with alpha forced to zero, font size and font_size_mod. It marks the record free, blanks the visible text and returns the record. The order matches the present Start: the authored text is read before the text is cleared. Start still builds the numbers record before the quads record. The comments about keeping the authored text and about the zero-alpha stored color move into this routine, reworded so they no longer name NumbersChanged only. The comment about the two drift directions, which sat in the numbers update, moves to the setup calls in Start where the values now live.

The start routine does what both public methods do today, in the same order: read the current color, zero its alpha, write it back, set the text, clear free and set to_a to 1. NumbersChanged passes numbers_text_data.text. MoreQuads passes "Find " + num.ToString() + " quads!", exactly the text built now. The existing comments stay with their methods: calling NumbersChanged again restarts from zero, and MoreQuads does not show the authored quads text.

An example shows the behavior is unchanged. The numbers notice is created at x 0.5, y 0.75 by the scene setup. After NumbersChanged and one frame with deltaTime 0.1, alpha goes from 0 to 0.1. That is not at or below zero, so the color is written and the position moves to y 0.755, x 0.501. This holds under the present lines and under the shared routine, since drift_x is 0.01. The quads notice at x 0.5, y 0.7 goes to y 0.705, x 0.499 in both versions.

Ten frames later alpha reaches 1.0. It is clamped and to_a becomes 0. On the next frame 1.0 is not below 0, so alpha falls to 0.9. When it reaches zero, the reset puts the object back at 0.5, 0.75 with the zero-alpha stored color and empty text, and the animation returns without moving it, just as now.

There are a few edge cases to check. If a notice is restarted while it is fading out, the start routine zeroes alpha and sets to_a back to 1, so it climbs again. Position is not reset on restart now and is not reset after the change either. A very large deltaTime on the first frame still clamps at 1 and flips to_a the same way, because the comparisons are copied exactly. The early return when the record is free stays at the top of the shared animation, so idle notices cost nothing.

Beyond the notices themselves, the per-notice update and reset methods go away. They are private, so nothing outside the class can depend on them. Update calls the shared animation directly for each notice. NumbersChanged and MoreQuads keep their public signatures, so the calls that pass sequence_length or nothing at all still compile and do the same thing. NewInfo, UpdateInfoText and ResetInfoText are untouched.

A test should pin down that both notices still fade in and out over about two seconds. It should check that each drifts in its own direction and rises at 0.05 units per second. It should check that after the cycle each is back at its starting position with empty text and zero alpha. And it should check that a second NumbersChanged mid-fade restarts the fade-in and still shows the authored text, while MoreQuads shows the number it was given.

@@ -14,8 +14,8 @@
     private GUIText[] info_text;
     /// <summary>
     /// Per-slot record holding the values copied in Start that the reset methods restore, a busy
-    /// flag (free is false while animating) and the alpha target to_a used by the fade-in/fade-out
-    /// cycle.
+    /// flag (free is false while animating), the alpha target to_a used by the fade-in/fade-out
+    /// cycle and, for the notices, the sideways drift speed drift_x applied while they rise.
     /// </summary>
     struct Data {
         public Vector3 position;
@@ -25,6 +25,7 @@
         public string text;
         public bool free;
         public float to_a;
+        public float drift_x;
     };
 
     private Data[] info_text_data;
@@ -66,36 +67,17 @@
             info_text_data[i].free = true;
         }
 
-        numbers_text_data = new Data();
-        numbers_text_data.position = objNumbers.transform.position;
-        // The text authored on the object is kept here for every later NumbersChanged call, and
-        // the visible text is then cleared.
-        numbers_text_data.text = numbers_text.text;
-        numbers_text_data.color = numbers_text.color;
-        // The stored color has zero alpha, so after a reset the notice stays invisible until
-        // NumbersChanged fades it in again.
-        numbers_text_data.color.a = 0;
-        numbers_text_data.font_size = numbers_text.fontSize;
-        numbers_text_data.font_size_mod = numbers_text_data.font_size;
-        numbers_text_data.free = true;
-        numbers_text.text = string.Empty;
-
-        quads_text_data = new Data();
-        quads_text_data.position = objQuads.transform.position;
-        quads_text_data.text = quads_text.text;
-        quads_text_data.color = quads_text.color;
-        quads_text_data.color.a = 0;
-        quads_text_data.font_size = quads_text.fontSize;
-        quads_text_data.font_size_mod = quads_text_data.font_size;
-        quads_text_data.free = true;
-        quads_text.text = string.Empty;
+        // The numbers notice drifts up and slightly right; the quads notice drifts up and slightly
+        // left.
+        numbers_text_data = InitNotice(objNumbers, numbers_text, 0.01f);
+        quads_text_data = InitNotice(objQuads, quads_text, -0.01f);
     }
 	
 	// Update is called once per frame
 	void Update () {
         UpdateInfoText();
-        UpdateNumbersChanged();
-        UpdateMoreQuads();
+        UpdateNotice(objNumbers, numbers_text, ref numbers_text_data);
+        UpdateNotice(objQuads, quads_text, ref quads_text_data);
 	}
 
     public void NewInfo(string text)
@@ -161,114 +143,99 @@
 
     public void NumbersChanged()
     {
-        Color c = numbers_text.color;
         // The fade-in starts from transparent; calling this again while the notice is active
-        // restarts the cycle from zero.
+        // restarts the cycle from zero. The text authored on the object is shown every time.
+        StartNotice(numbers_text, ref numbers_text_data, numbers_text_data.text);
+    }
+
+    public void MoreQuads(int num)
+    {
+        // The message is built from num, so the authored quads text stored in Start is not shown
+        // here.
+        StartNotice(quads_text, ref quads_text_data, "Find " + num.ToString() + " quads!");
+    }
+
+    /// <summary>
+    /// Copies the starting position, authored text, color and font size of a notice object into a
+    /// fresh record, remembers its sideways drift and blanks the visible text.
+    /// </summary>
+    Data InitNotice(GameObject obj, GUIText text, float drift_x)
+    {
+        Data data = new Data();
+        data.position = obj.transform.position;
+        // The text authored on the object is kept here for every later start that wants it, and
+        // the visible text is then cleared.
+        data.text = text.text;
+        data.color = text.color;
+        // The stored color has zero alpha, so after a reset the notice stays invisible until it
+        // is started and fades in again.
+        data.color.a = 0;
+        data.font_size = text.fontSize;
+        data.font_size_mod = data.font_size;
+        data.drift_x = drift_x;
+        data.free = true;
+        text.text = string.Empty;
+        return data;
+    }
+
+    /// <summary>
+    /// Shows the message fully transparent and starts the fade-in/fade-out cycle. The record is
+    /// passed by ref because Data is a struct.
+    /// </summary>
+    void StartNotice(GUIText text, ref Data data, string message)
+    {
+        Color c = text.color;
         c.a = 0;
-        numbers_text.color = c;
-        numbers_text.text = numbers_text_data.text;  
-        numbers_text_data.free = false;
-        numbers_text_data.to_a = 1.0f;
-    }
-
-    void UpdateNumbersChanged()
-    {
-        if (numbers_text_data.free) return;
+        text.color = c;
+        text.text = message;
+        data.free = false;
+        data.to_a = 1.0f;
+    }
+
+    void UpdateNotice(GameObject obj, GUIText text, ref Data data)
+    {
+        if (data.free) return;
 
         // change color
-        Color c = numbers_text.color;
+        Color c = text.color;
         // to_a is 1 while fading in and becomes 0 once alpha reaches 1, so alpha climbs, is
         // clamped to 1, then falls; at one alpha per second each direction takes about a second.
-        if (c.a < numbers_text_data.to_a)
+        if (c.a < data.to_a)
         {
             c.a += Time.deltaTime;
         }
         else c.a -= Time.deltaTime;
 
-        if (c.a >= 1.0f )
-        {
-            numbers_text_data.to_a = 0f;
+        if (c.a >= 1.0f)
+        {
+            data.to_a = 0f;
             c.a = 1;
         }
         // Reaching zero on the way down ends the animation and restores the stored values;
         // returning here skips writing the color and moving the object.
         if (c.a <= 0)
         {
-            ResetNumbersChanged();
+            ResetNotice(obj, text, ref data);
             return;
         }
 
-        numbers_text.color = c;
-
-        // change position
-        Vector3 p = objNumbers.transform.position;
-        // The numbers notice drifts up and slightly right; the quads notice below drifts up and
-        // slightly left.
+        text.color = c;
+
+        // change position: every notice rises at the same speed and drifts sideways by its own
+        // drift_x.
+        Vector3 p = obj.transform.position;
         p.y += Time.deltaTime * 0.05f;
-        p.x += Time.deltaTime * 0.01f;
-        objNumbers.transform.position = p;
-    }
-
-    void ResetNumbersChanged()
-    {
-        objNumbers.transform.position = numbers_text_data.position;
-        numbers_text.color = numbers_text_data.color;
-        numbers_text_data.font_size_mod = numbers_text_data.font_size;
-        numbers_text.text = string.Empty;
-        numbers_text_data.free = true;
-    }
-
-    public void MoreQuads(int num)
-    {
-        Color c = quads_text.color;
-        c.a = 0;
-        quads_text.color = c;
-        // The message is built from num, so the authored quads text stored in Start is not shown
-        // here.
-        quads_text.text = "Find " + num.ToString() + " quads!";
-        quads_text_data.free = false;
-        quads_text_data.to_a = 1.0f;
-    }
-
-    void UpdateMoreQuads()
-    {
-        if (quads_text_data.free) return;
-
-        // change color
-        Color c = quads_text.color;
-        if (c.a < quads_text_data.to_a)
-        {
-            c.a += Time.deltaTime;
-        }
-        else c.a -= Time.deltaTime;
-
-        if (c.a >= 1.0f)
-        {
-            quads_text_data.to_a = 0f;
-            c.a = 1;
-        }
-        if (c.a <= 0)
-        {
-            ResetMoreQuads();
-            return;
-        }
-
-        quads_text.color = c;
-
-        // change position
-        Vector3 p = objQuads.transform.position;
-        p.y += Time.deltaTime * 0.05f;
-        p.x -= Time.deltaTime * 0.01f;
-        objQuads.transform.position = p;
-    }
-
-    void ResetMoreQuads()
-    {
-        objQuads.transform.position = quads_text_data.position;
-        quads_text.color = quads_text_data.color;
-        quads_text_data.font_size_mod = quads_text_data.font_size;
-        quads_text.text = string.Empty;
-        quads_text_data.free = true;
+        p.x += Time.deltaTime * data.drift_x;
+        obj.transform.position = p;
+    }
+
+    void ResetNotice(GameObject obj, GUIText text, ref Data data)
+    {
+        obj.transform.position = data.position;
+        text.color = data.color;
+        data.font_size_mod = data.font_size;
+        text.text = string.Empty;
+        data.free = true;
     }
     
 }
